The interactive console has no way to back out of a prompt. Pressing Enter at a number prompt is reported as a failure, for example "Install failed" or "Failed (-1)". Pressing Enter at the instance-name prompt still calls the install with an empty name. A selection from an empty list, such as an upgrade with no other versions, keeps printing "Invalid Index" until something that is not a number is typed. I want an empty answer to any prompt to cancel the whole step. An empty list should say there is nothing to choose. Both should be reported as cancelled, not failed, and each prompt should say how to cancel.

Every interactive step in this menu goes through IndexSelect and InputText. IndexSelect writes its prompt and reads a line. If int.TryParse succeeds it calls the callback with source[res - 1]. If the index is out of range it catches ArgumentOutOfRangeException, prints "Invalid Index" and recurses. Anything that does not parse returns -1. InputText prints its caption and hands the raw line, whatever it is, straight to its callback. Neither helper gives the user a deliberate way out. The only escape is to type something that is not a number, and that comes back as -1. Every caller treats -1 as a failure.

This shows up in several places. In the I case, an empty answer at the package prompt prints "Install failed" in red. An empty answer at the instance-name prompt is worse: InputText passes "" to the callback, so calbetorService.InstallPackage is called with an empty instance name. The Debug submenu does the same with DebugOptions.InstanceName and OrderID. The O and D cases print "Failed (-1)" when the user only meant to back out. In the U case a non-number answer just prints nothing, so a cancelled uninstall looks the same as a failed one.

Empty lists are a second gap. IndexSelect never checks source.Count. With an empty list every number overflows the indexer, so the user gets "Invalid Index" and the same prompt again and again. The only escape is a non-number, which then reads as a failure. The Upgrade branch hits this often. Its candidates list is empty whenever the allowed packages hold no other version of the instance's PackageID. The U case and the five instance prompts under O hit it when nothing is installed. Install hits it when nothing is available.

Take the Upgrade example. Today, with no candidate versions, the "Select version update" heading prints with nothing under it. Typing 1 prints "Invalid Index" and asks again. Pressing Enter returns -1 through all three IndexSelect calls and the O case prints "Failed (-1)". After the change the user picks the instance and then sees "Nothing to select", no version prompt, and a yellow "Cancelled". Take Install next. Today, choosing package 1 and pressing Enter at "Type instance name" calls InstallPackage("", ...) and reports whatever code comes back. After the change the install is never attempted and the output is "Install cancelled".

I want cancel to be a result of its own, not a reuse of -1. The D callback already returns -1 for an unknown debug name, and a non-numeric answer to IndexSelect also returns -1. Both of those are real failures, so they should keep their current output. I add a private const Cancelled and set it to int.MinValue. The service's ReturnCodes probably use small values, so a code that extreme should never collide with one. I would still check ReturnCodes once to be sure. ReturnCodes lives outside this class, so I do not add a member to it. Cancel is purely a console concept.

The check goes in the two helpers and not in each caller. Every prompt in the menu, including the nested ones, goes through one of those two helpers. Nesting works by returning the inner helper's result from the outer callback, so a Cancelled from the innermost prompt comes back out through every level unchanged. The O branches like Restart and Upgrade already return their inner IndexSelect result. The Install chain returns InputText's result out of the IndexSelect callback. The Debug chain nests two InputText calls inside an IndexSelect. None of these callbacks needs to change.

In IndexSelect, the empty-list check comes before the prompt is written. There is nothing sensible to ask, so the helper prints "Nothing to select" in yellow and returns Cancelled without reading input. Next I read the line into a local and test it with string.IsNullOrWhiteSpace before TryParse. An empty or whitespace line returns Cancelled. Console.ReadLine returns null at end of input, and IsNullOrWhiteSpace treats null as empty, so closed input now cancels instead of returning -1. That is the more honest reading of it. Non-empty text that does not parse still returns -1, and out-of-range numbers still print "Invalid Index" and recurse, so those paths keep their current behaviour.

InputText gets the same whitespace test. That means a blank instance name, a blank debug InstanceName and a blank OrderID are never passed on. I considered letting an empty OrderID through for the debug options. But I cannot tell whether Debug accepts a blank id, and one rule for every prompt is easier to learn. The caption is printed with " (leave empty to cancel)" after it. IndexSelect prints "(leave empty to cancel)" on its own line before its prompt. I do it that way because the prompt texts end in different ways: some with ": ", one with "Version:", one with no separator at all. A suffix would read badly on half of them.

The callers only need to tell cancel apart from failure. The U case today compares the IndexSelect result inline and prints only on success. I store the result in uninstallResult and add a yellow "Cancelled" branch. A failure still prints nothing there. The I case stores its result in installResult and gets a yellow "Install cancelled" branch between the green success message and the red "Install failed". The O and D cases already keep res and d, so each only needs an else-if that prints "Cancelled" before the failure message. Without it they would print "Failed (-2147483648)". I use new local names and not u or inst. Locals declared in one switch section are in scope across the whole switch block, and inst is already a lambda parameter in the Debug case, so reusing it would not compile.

The success and failure messages, and their colours, stay exactly as they are. The header comment at the top of the class describes the IndexSelect pattern, so it gets a sentence about cancelling. The doc comment on IndexSelect spells out what each kind of input does, so it needs the empty-list and empty-line cases. The InputText comment says it passes the raw line, which is no longer true for blank lines, so it changes as well.

I thought about using 0 as the cancel answer instead, since numbering starts at 1. But 0 currently means "Invalid Index" and a retry. An empty line is also what the user naturally types to skip a step, and it is the only answer that works the same way at text prompts. A separate menu key would not help either, because cancelling has to happen in the middle of a nested chain.

Nothing outside this class changes. Start keeps its signature and the container and disabled-packages handling, so both existing calls, with and without the disabled list, behave as before until the user answers a prompt with nothing.

A test should feed input through Console.SetIn and capture output with Console.SetOut, then pin down several cases. An empty line at the first IndexSelect returns Cancelled and never calls the callback. Whitespace-only input behaves the same. An empty source returns Cancelled without reading a line, which an empty reader can check. "abc" still returns -1. An out-of-range number followed by a valid one still prints "Invalid Index" once and then selects. For InputText, an empty line must return Cancelled without calling the callback, and a non-empty line must reach the callback together with the state object. The test should also cover a nested chain, install with an empty instance name, and show that Cancelled comes out of the outer IndexSelect.

@@ -6,6 +6,8 @@
  * IndexSelect then reads a number and calls a callback with the chosen item, and the callback's
  * int result, compared with ReturnCodes.SUCCESS, decides the message shown. Nested prompts are
  * built by returning one IndexSelect or InputText call from inside another's callback.
+ * An empty answer to any prompt, or a selection from an empty list, gives the Cancelled code; it
+ * travels out through every nesting level and is reported as cancelled rather than failed.
  */
 using System;
 using System.Linq;
@@ -59,17 +61,26 @@
                         break;
                     case ConsoleKey.U:
                         // The installed list is printed and built before the prompt appears,
-                        // because it is an argument to IndexSelect; only success prints a message.
-                        if (IndexSelect("Select package to uninstall", ListInstalledPackages(calbetorService.PackageManager), x => calbetorService.UninstallPackage(x.InstanceName)) == ReturnCodes.SUCCESS)
+                        // because it is an argument to IndexSelect; success and cancel print a
+                        // message, a failure prints nothing.
+                        var uninstallResult = IndexSelect("Select package to uninstall", ListInstalledPackages(calbetorService.PackageManager), x => calbetorService.UninstallPackage(x.InstanceName));
+                        if (uninstallResult == ReturnCodes.SUCCESS)
                             ColoredConsole.WriteLineGreen("Uninstall Successful");
+                        else if (uninstallResult == Cancelled)
+                            ColoredConsole.WriteLineYellow("Cancelled");
                         break;
                     case ConsoleKey.I:
                         // Two prompts: a package by number, then an instance name. The chosen
                         // PackageEntity is carried as InputText's state into InstallPackage, whose
                         // result code travels back out through both helpers.
-                        if (IndexSelect("Select package to install: ", ListInstallablePackages(calbetorService), x => InputText($"Type instance name", x, (y, z) => calbetorService.InstallPackage(y, z.PackageID, z.Version.ToString()))) == ReturnCodes.SUCCESS)
+                        var installResult = IndexSelect("Select package to install: ", ListInstallablePackages(calbetorService), x => InputText($"Type instance name", x, (y, z) => calbetorService.InstallPackage(y, z.PackageID, z.Version.ToString())));
+                        if (installResult == ReturnCodes.SUCCESS)
                         {
                             ColoredConsole.WriteLineGreen("Install Successful");
+                        }
+                        else if (installResult == Cancelled)
+                        {
+                            ColoredConsole.WriteLineYellow("Install cancelled");
                         }
                         else
                         {
@@ -120,6 +131,8 @@
                             );
                         if (res == ReturnCodes.SUCCESS)
                             ColoredConsole.WriteLineGreen("Successful");
+                        else if (res == Cancelled)
+                            ColoredConsole.WriteLineYellow("Cancelled");
                         else
                             ColoredConsole.WriteLineYellow($"Failed ({res})");
                         break;
@@ -159,6 +172,8 @@
                         } );
                         if (d == ReturnCodes.SUCCESS)
                             ColoredConsole.WriteLineGreen("Successful");
+                        else if (d == Cancelled)
+                            ColoredConsole.WriteLineYellow("Cancelled");
                         else
                             ColoredConsole.WriteLineRed($"Failed ({d})");
                         break;
@@ -251,17 +266,35 @@
         }
 
         /// <summary>
+        /// Returned by IndexSelect and InputText when the user leaves a prompt empty or there is
+        /// nothing to select; kept far apart from the service's result codes.
+        /// </summary>
+        private const int Cancelled = int.MinValue;
+
+        /// <summary>
         /// Reads a 1-based number and calls selected with that item. With three items, "3" selects
         /// source[2]; "0" or "4" makes the List indexer throw ArgumentOutOfRangeException, which
-        /// prints "Invalid Index" and asks again by recursion. Input that is not a number returns
-        /// -1 without calling selected. The catch also covers that exception when it comes from
-        /// inside selected.
+        /// prints "Invalid Index" and asks again by recursion. An empty or whitespace line, or the
+        /// end of input, returns Cancelled; an empty source returns Cancelled without prompting.
+        /// Other input that is not a number returns -1 without calling selected. The catch also
+        /// covers that exception when it comes from inside selected.
         /// </summary>
         private static int IndexSelect<T>(string text, List<T> source, Func<T,int> selected)
         {
+            if (source.Count == 0)
+            {
+                ColoredConsole.WriteLineYellow("Nothing to select");
+                return Cancelled;
+            }
+
+            Console.WriteLine("(leave empty to cancel)");
             Console.Write(text);
 
-            if (int.TryParse(Console.ReadLine(), out int res))
+            var line = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(line))
+                return Cancelled;
+
+            if (int.TryParse(line, out int res))
             {
                 try
                 {
@@ -278,12 +311,16 @@
 
         /// <summary>
         /// Passes the raw line, together with the caller's state, to input and returns its result
-        /// code.
+        /// code. An empty or whitespace line, or the end of input, returns Cancelled without
+        /// calling input.
         /// </summary>
         private static int InputText<T>(string caption, T state, Func<string,T,int> input)
         {
-            Console.WriteLine(caption);
-            return input(Console.ReadLine(), state);
+            Console.WriteLine(caption + " (leave empty to cancel)");
+            var line = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(line))
+                return Cancelled;
+            return input(line, state);
         }
 
         /// <summary>
